Real-time waveform charts are always drawn with the real-time trend template, so a view cannot give them a layout that suits waveforms. Let markup supply one through RealTimeWaveFormChartDataTemplate. Views that do not set it must keep showing waveforms with the trend template.

The selector gives the real-time trend, phasor and spectrum charts a settable template each, but the waveform kind has none. Its branch tests for RealTimeWaveFormChartViewModel and then returns RealTimeTrendChartDataTemplate outright. The view model is recognised as its own kind, yet the answer is fixed to another kind's template. Anyone who wants a different waveform layout has to change the trend template, and that changes the trend charts too.

I add a RealTimeWaveFormChartDataTemplate property next to the other real-time ones, spelled after the view model, and let the waveform branch prefer it. Returning the new property unconditionally would be shorter, but every selector already declared in markup leaves it unset, so those views would get null for waveforms and lose the chart layout they have today. The branch therefore falls back to the trend template when no waveform template is set. I put the fallback in the branch and not in the property getter, so that reading the property still tells whether markup supplied a template.

Take a selector with trend template T and a RealTimeWaveFormChartViewModel item. Today the result is T, and there is no waveform template to set. Afterwards it is still T while the new property is unset, and W once the property holds W. If both are unset the result is null, as it is now when the trend template is missing. Setting only W gives W, so a view that shows nothing but waveforms no longer has to fill in a trend template.

The summary above the phasor property says that the waveform view model has no property of its own, which stops being true, so it has to be reworded, as does the comment in the branch. A test should pin down the waveform item with and without W, and also that a RealTimeTrendChartViewModel still gets T when W is set. The case with W assumes the waveform class does not derive from the trend class, whose test comes first, which is probably so but should be checked.

@@ -47,12 +47,15 @@
         //Real time trend =====
         public DataTemplate RealTimeTrendChartDataTemplate { get; set; }
         /// <summary>
-        /// The real-time phasor and spectrum templates belong to the real-time block. The real-time
-        /// waveform view model has no property of its own and is given
-        /// RealTimeTrendChartDataTemplate.
+        /// The real-time phasor and spectrum templates belong to the real-time block.
         /// </summary>
         public DataTemplate RealTimePhasorChartDataTemplate { get; set; }
         public DataTemplate RealTimeSpectrumChartDataTemplate { get; set; }
+        /// <summary>
+        /// Optional template for real-time waveform charts. While it is not set, they are given
+        /// RealTimeTrendChartDataTemplate.
+        /// </summary>
+        public DataTemplate RealTimeWaveFormChartDataTemplate { get; set; }
 
         //Unipad =====
         public DataTemplate UnipadChartDataTemplate { get; set; }
@@ -129,7 +132,13 @@
             }
             else if (item is RealTimeWaveFormChartViewModel)
             {
-                // Waveform view models reuse the real-time trend template.
+                // The waveform template is optional in markup; without one, waveform view models
+                // reuse the real-time trend template.
+                if (RealTimeWaveFormChartDataTemplate != null)
+                {
+                    return RealTimeWaveFormChartDataTemplate;
+                }
+
                 return RealTimeTrendChartDataTemplate;
             }
             else if (item is IEEE1366ChartViewModel)
